The waiting helpers in the test host, which wait for the ground to recycle or for a star to appear, are blind boxes. Their frame budgets are fixed at 3000 and 6000. They return nothing, so a test cannot check how long the wait took. When the star never shows, the only failure is a bare "collection was empty". Tests should be able to learn how many frames a wait took and to set a tighter budget. A wait that runs out should say what it waited for and how long. Existing calls must keep working unchanged.

Two helpers step the scene one frame at a time, each with its own loop. UntilRecycled records the ground's z, runs "frames 1", and returns once the z has grown, which is the recycle jump back. If that never happens within 3000 iterations it calls Assert.Fail with "the ground never recycled". UntilStarShown loops while fewer than 6000 iterations have run and no object carries the "Star" tag. After the loop it calls Assert.NotEmpty on the same lookup. Both are void, and both hard-code their budgets.

This causes three problems. First, a test about timing cannot ask how many frames passed before the recycle or the star. It can only count frames itself around the call, and the helper already knows the answer. Second, a test that wants to say "this must happen within N frames" has no way to pass N. The 3000 and 6000 are generous upper bounds, not statements about the game. Third, the two loops fail differently. The star case fails through Assert.NotEmpty, whose message says a collection was empty and says nothing about frames or stars.

I want one stepping routine that both helpers share. It checks a condition before the first frame and after each frame, and returns the number of frames it ran. Once the limit is spent it fails with a message naming what was awaited and the budget. UntilRecycled and UntilStarShown then become thin wrappers. Each takes an optional limit that defaults to today's value and returns the frame count.

I considered adding a limit and a return value to each existing loop separately. That would duplicate the counting and the failure message, and the two loops would keep drifting apart, as they already do in how they fail. One shared routine with a condition delegate keeps the counting rule in one place. The recycle check needs state from the previous frame, but a lambda that captures a local z and updates it on each call handles that without special machinery. I use System.Func<bool> fully qualified, the same way the file already writes System.Math and System.Console, so no new using is needed.

The ordering has to match today's behaviour exactly. The star loop checks before stepping, so a star that is already visible costs zero frames, and the new routine also returns 0 then. The recycle loop checks only after a frame. Under the new routine, the check before the first frame compares the ground's z with itself, which is never greater, so it is false. The count therefore matches. If the ground jumps on the fifth frame, the old helper ran five frames and returned. The new one runs five frames and returns 5. If it never jumps, the old helper ran 3000 frames and failed with "the ground never recycled". The new one runs the same 3000 frames and fails with "the ground never recycled within 3000 frames". For the star, the old code ran up to 6000 frames and then asserted non-empty. The new code runs up to 6000 frames, checks once more, and fails with "no star was shown within 6000 frames".

On edge cases, I compare the frame count with the limit using >= rather than ==. A zero or negative limit then means "the condition must already hold", not an endless loop. Assert.Fail throws, so falling out of the loop happens only when the condition holds, and the routine returns the count there. The delegate is called once per check, so the recycle lambda's captured z always holds the previous frame's value.

Callers today use both helpers as statements, as in Host.UntilRecycled(scene, scene.game.ground1) and Host.UntilStarShown(scene). Changing void to int and adding a trailing optional parameter leaves those calls compiling and behaving the same: the same frames run and the same conditions end the wait. Nothing in Speed, Do or the scene setup changes.

A test should pin down that the returned count is exactly the number of frames stepped. It should also check that UntilStarShown returns 0 when a star is already up. Finally, it should confirm that a small limit such as 1 on a fresh New() scene fails with the "within 1 frames" message instead of running the default budget.

@@ -61,26 +61,41 @@
         return System.Math.Max(z1 - scene.game.ground1.transform.position.z, z2 - scene.game.ground2.transform.position.z) / Scene.FrameLength;
     }
 
-    public static void UntilRecycled(Scene scene, GameObject ground)
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before the first frame and after each one,
+    /// and returns how many frames that took; fails if it still does not hold after <paramref name="limit"/> frames.
+    /// </summary>
+    public static int Until(Scene scene, int limit, string what, System.Func<bool> condition)
     {
-        for (int i = 0; i < 3000; i++)
+        int frames = 0;
+        while (!condition())
         {
-            float z = ground.transform.position.z;
+            if (frames >= limit)
+            {
+                Assert.Fail(what + " within " + limit + " frames");
+            }
             scene.Do("frames 1");
-            if (ground.transform.position.z > z)
-            {
-                return;
-            }
+            frames++;
         }
-        Assert.Fail("the ground never recycled");
+        return frames;
     }
 
-    public static void UntilStarShown(Scene scene)
+    /// <summary>Runs frames until the ground recycles, and returns how many that took.</summary>
+    public static int UntilRecycled(Scene scene, GameObject ground, int limit = 3000)
     {
-        for (int i = 0; i < 6000 && GameObject.FindGameObjectsWithTag("Star").Length == 0; i++)
+        float z = ground.transform.position.z;
+        return Until(scene, limit, "the ground never recycled", () =>
         {
-            scene.Do("frames 1");
-        }
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Star"));
+            float now = ground.transform.position.z;
+            bool recycled = now > z;
+            z = now;
+            return recycled;
+        });
+    }
+
+    /// <summary>Runs frames until a star is shown, and returns how many that took.</summary>
+    public static int UntilStarShown(Scene scene, int limit = 6000)
+    {
+        return Until(scene, limit, "no star was shown", () => GameObject.FindGameObjectsWithTag("Star").Length > 0);
     }
 }
